The orbit camera takes no account of the level around the character. When a wall, pillar or slope lies between the character and the orbit position, the camera ends up behind or inside it and the player loses sight of what they control. Let a scene name the layers that count as solid for the camera, and have it move in far enough to keep the character in view, then drift back out smoothly once the way is clear. The viewing direction must not change, and scenes that choose no layers must behave exactly as today.

LateUpdate places the camera at entity.Position + offset and aims it with LookRotation(-offset + Vector3.up * lookAtHeight). Nothing between those two steps asks whether the spot is usable. The position is pure geometry, so any collider standing between the character and the orbit point hides the character.

The aim gives me the right line to test. Looking along -offset plus the height means the camera faces a point lookAtHeight above the entity. If I slide the camera along the segment from that point to the wanted position, the direction to the look-at point stays the same, so rot can still be computed from the untouched offset. Simply shortening the offset would be worse: it pulls the camera toward the entity's base position, off the viewing line, and the picture would tilt each time something got in the way.

A thin ray is not enough, because the camera would stop exactly on the surface and the near plane could cut through it. A sphere cast leaves a margin equal to its radius, and hit.distance is how far the sphere's centre travels, which is just where the camera should sit. I default the radius to 0.3 and leave it adjustable, since the margin needed depends on the near plane and field of view.

The two directions need different timing. Moving in has to be immediate, because any easing there means frames spent behind the wall. Moving out can be eased, so that passing a row of pillars does not make the view jump outward at each gap. Only outward movement is a Lerp toward the free value, so the camera never goes beyond what the cast of that frame allows.

For the remembered state I use a fraction of the wanted distance, not an absolute distance. Easing an absolute distance would add a second delay to ordinary zooming out even with nothing in the way. Remembering how much length was taken off could exceed the wanted length after a zoom in and put the camera on the wrong side of the look-at point. A fraction lies between 0 and 1, and at 1 it does not interfere with zoom. The cost is that zooming in during a blockage can bring the camera briefly closer than necessary before it eases out, which I accept.

Take an entity at the origin, lookAtHeight at 2 and an offset of about (3.54, 3.54, 0), with a vertical wall face at x = 2. Today the camera goes to (3.54, 3.54, 0), roughly one and a half units past the wall face. With the wall's layer selected, the sphere's centre stops at x = 1.7, which is about 0.48 of the way, and the camera sits near (1.70, 2.74, 0) with the same rotation. If the wall then disappears, a frame of 0.02 seconds at a recover speed of 5 closes a tenth of the gap: the fraction becomes about 0.53 and x about 1.88.

The ground deserves a thought, because minXRotation is 0 and a flat orbit puts the camera level with the entity's position. With an offset of (5, 0, 0) over flat ground at height 0, the wanted spot is on the floor itself. If the floor's layer is selected, the sphere touches it when its centre is 0.3 high, so the camera stops at about x = 4.25. That is a reasonable result, and whoever sets up the scene decides it by including the floor or not.

The feature has to be opt-in. The visual tests add this component from code and call SetControlTarget with a camera, without setting anything else, so the default must leave their picture alone. An empty mask returns the wanted position as it came in, with no cast and no arithmetic on it. That path also puts the fraction back to 1, so switching the mask off and on again at runtime does not revive an old pull-in. SetControlTarget resets it too, because a blockage around one entity says nothing about the next.

Some limits remain. A sphere cast does not report colliders it already overlaps at its start, so a look-at point inside a wall is not handled. The controlled entity's own layer must stay out of the mask, or its collider could count as an obstacle, and the field's comment should say so. Trigger volumes are ignored, since they are not visible surfaces. The header comment says the position comes from the smoothed values only, which stops being true and needs rewording.

A test should pin four things: with an empty mask the position equals entity.Position + offset even with a wall in between; with the wall's layer selected the camera is on the near side in the first frame; the rotation matches in both cases; and after the wall goes, the distance grows over several frames without overshooting the wanted one.

@@ -2,8 +2,10 @@
  * Moves a target entity from input taken relative to the camera, and lets the touch axes orbit the
  * camera around it, with zoom. Update reads input and sends move or stop commands. It also updates
  * the wanted pitch, yaw and distance, and eases smoothed copies toward them. LateUpdate builds the
- * camera's position and rotation from the smoothed values only. SetControlTarget must run before
- * Update does anything, and it seeds the yaw from the entity's rotation.
+ * camera's position and rotation from the smoothed values. If obstructionMask names any layers, it
+ * then moves the camera in toward the look-at point so that nothing on them blocks the view; the
+ * rotation is not affected by that. SetControlTarget must run before Update does anything, and it
+ * seeds the yaw from the entity's rotation.
  */
 using UnityEngine;
 using InControl;
@@ -19,6 +21,14 @@
 
     public float minXRotation = 0;
     public float maxXRotation = 80;
+
+    // Layers that block the view between the look-at point and the camera. Empty turns the check
+    // off. Leave out the layer of the controlled entity, or its own collider may count as a wall.
+    public LayerMask obstructionMask = 0;
+    // Gap kept between the camera and a blocking surface.
+    public float obstructionRadius = 0.3f;
+    // How fast the camera moves back out once the view is clear. Moving in is immediate.
+    public float obstructionRecoverSpeed = 5f;
     
 
     private float distance = 5;
@@ -28,6 +38,10 @@
     private float realDistance = 5;
     private float realYRotation;
     private float realXRotation;
+
+    // Share of the way from the look-at point to the wanted position that the camera is placed at;
+    // 1 means nothing holds it back.
+    private float clearFraction = 1f;
 
     private float rotateSpeedAspect = 1f;
     private BaseEntity  entity;
@@ -47,6 +61,8 @@
         // Yaw starts from the inverse of the entity's rotation, read as a y Euler angle between 0
         // and 360.
         yRotation = Quaternion.Inverse(entity.Rotation).eulerAngles.y ;
+        // What blocked the view of the previous entity says nothing about this one.
+        clearFraction = 1f;
     }
 
     void Update(){
@@ -108,7 +124,7 @@
 
         Vector3 offset = new Vector3(x1, y1, z1);
         Quaternion rot = Quaternion.LookRotation(-offset + Vector3.up * lookAtHeight);
-        Vector3 pos = entity.Position + offset;
+        Vector3 pos = ClearOfObstructions(entity.Position + offset);
 
         if (Vector3.Distance(mainCamera.transform.position, pos) > rotateDampSpeed)
         {
@@ -121,4 +137,38 @@
         mainCamera.transform.rotation = rot;
     }
 
+    // Slides the wanted camera position toward the look-at point until nothing on obstructionMask
+    // lies between them. Staying on that line keeps the viewing direction unchanged.
+    private Vector3 ClearOfObstructions(Vector3 wantedPosition)
+    {
+        if (obstructionMask.value == 0)
+        {
+            clearFraction = 1f;
+            return wantedPosition;
+        }
+
+        Vector3 lookAt = entity.Position + Vector3.up * lookAtHeight;
+        Vector3 toCamera = wantedPosition - lookAt;
+        float wantedDistance = toCamera.magnitude;
+
+        float freeFraction = 1f;
+        RaycastHit hit;
+        if (Physics.SphereCast(lookAt, obstructionRadius, toCamera.normalized, out hit, wantedDistance, obstructionMask.value, QueryTriggerInteraction.Ignore))
+        {
+            freeFraction = hit.distance / wantedDistance;
+        }
+
+        if (freeFraction < clearFraction)
+        {
+            // Easing in would leave the camera behind the obstacle for some frames.
+            clearFraction = freeFraction;
+        }
+        else
+        {
+            clearFraction = Mathf.Lerp(clearFraction, freeFraction, Time.deltaTime * obstructionRecoverSpeed);
+        }
+
+        return lookAt + toCamera * clearFraction;
+    }
+
 }
